The preview rendering code mixes the decision of what to show with the details of how the pane is painted. Blanking the page and giving a reason is written out twice, and the placement of the highlight sits inside the error handling. Make it easier to follow, so that the two blank states cannot drift apart. The preview must look and read exactly as it does today.

The preview code has three outcomes once a field is selected: the field has no provenance, the page renders, or the render fails. The first and the last do the same job, setting `PreviewImage.Source` to null and putting a message in `PreviewStatus.Text`, but each spells it out separately. The successful outcome puts a long run of assignments in the `try` body: the bitmap, the overlay canvas size, the rectangle's position and size, its stroke and its visibility. The part that matters for correctness, the comparison of `request` with `_previewRequest`, is hard to pick out beside all that painting.

I want two small private methods next to the render code. `ClearPreview` takes the message and leaves the pane without a page, and `ShowPreview` takes the bitmap and the rectangle and puts both on the pane. The render method then reads as a list of outcomes. I keep the request checks where they are, ahead of each call that follows the await, because whether a result is outdated belongs to the request and not to the painting. I also leave the located message in the render method, since it needs the field name, page and source file, and passing those into `ShowPreview` would only give it a longer parameter list.

One tempting step is to send the case of a null field or document through `ClearPreview` as well. That would change behaviour: that branch only sets the `Preview_SelectField` text and does not touch `PreviewImage.Source`, so a page already on display stays there. It keeps its own line. Likewise, neither blank path touches `ProvenanceRect` today, so `ClearPreview` does not either. The only shift in order is that the message is formatted before the image is cleared rather than after, and both happen in the same synchronous stretch, so nothing is painted in between.

Two inputs show that the results hold. For a bitmap 1200 pixels wide, the present lines give a stroke of `Math.Max(2, 1200 / 300.0)`, which is 4, and an overlay canvas 1200 wide. `ShowPreview` computes the same from the same bitmap. At 450 pixels the division gives 1.5 and the floor of 2 applies, before and after. For a field with no provenance, the image source ends up null and the status holds the `Preview_NoLocation` text with the field's name, in both forms.

Other code in the program awaits the window's `PreviewRender`, so both methods have to stay plain synchronous calls that finish before the render task does; anything posted to the dispatcher could land after that await. `ShowPreview` must also be called inside the `try`, so that an exception while placing the rectangle still ends in the failure message. A test should pin down the null source and message for a field without provenance and for a failed render, the stroke at both widths, and the page staying in place when the selection is emptied.

@@ -312,8 +312,7 @@
         if (field is null || doc is null) { PreviewStatus.Text = Strings.Preview_SelectField; return; }
         if (field.Provenance is not { } prov)
         {
-            PreviewImage.Source = null;
-            PreviewStatus.Text = string.Format(Strings.Preview_NoLocation, field.Name);
+            ClearPreview(string.Format(Strings.Preview_NoLocation, field.Name));
             return;
         }
 
@@ -325,17 +324,7 @@
             var (bitmap, rect) = await Task.Run(() => RenderPage(doc.SourcePath, prov));
             if (request != _previewRequest) return;  // a newer selection has superseded this one
 
-            PreviewImage.Source = bitmap;
-            OverlayCanvas.Width = bitmap.PixelWidth;
-            OverlayCanvas.Height = bitmap.PixelHeight;
-            Canvas.SetLeft(ProvenanceRect, rect.X);
-            Canvas.SetTop(ProvenanceRect, rect.Y);
-            ProvenanceRect.Width = rect.Width;
-            ProvenanceRect.Height = rect.Height;
-            // The stroke grows with the bitmap so it stays visible after the Viewbox shrinks it; a
-            // 1200-pixel page gives 4.
-            ProvenanceRect.StrokeThickness = Math.Max(2, bitmap.PixelWidth / 300.0);
-            ProvenanceRect.Visibility = Visibility.Visible;
+            ShowPreview(bitmap, rect);
             PreviewStatus.Text = string.Format(Strings.Preview_Located, field.Name, prov.Page, doc.SourceFile);
         }
         catch (Exception ex)
@@ -343,9 +332,31 @@
             // An error from an outdated request is dropped, so it cannot overwrite the status of a
             // newer selection.
             if (request != _previewRequest) return;
-            PreviewImage.Source = null;
-            PreviewStatus.Text = string.Format(Strings.Preview_RenderFailed, prov.Page, ex.Message);
-        }
+            ClearPreview(string.Format(Strings.Preview_RenderFailed, prov.Page, ex.Message));
+        }
+    }
+
+    /// <summary>Leaves the pane without a page and says why.</summary>
+    private void ClearPreview(string status)
+    {
+        PreviewImage.Source = null;
+        PreviewStatus.Text = status;
+    }
+
+    /// <summary>Puts a page on the pane with the rectangle, in image pixels, drawn over it.</summary>
+    private void ShowPreview(BitmapSource bitmap, Rect rect)
+    {
+        PreviewImage.Source = bitmap;
+        OverlayCanvas.Width = bitmap.PixelWidth;
+        OverlayCanvas.Height = bitmap.PixelHeight;
+        Canvas.SetLeft(ProvenanceRect, rect.X);
+        Canvas.SetTop(ProvenanceRect, rect.Y);
+        ProvenanceRect.Width = rect.Width;
+        ProvenanceRect.Height = rect.Height;
+        // The stroke grows with the bitmap so it stays visible after the Viewbox shrinks it; a
+        // 1200-pixel page gives 4.
+        ProvenanceRect.StrokeThickness = Math.Max(2, bitmap.PixelWidth / 300.0);
+        ProvenanceRect.Visibility = Visibility.Visible;
     }
 
     /// <summary>Rasterises one page and maps its provenance rectangle into image pixels.</summary>
